The performance module always subscribes to FeaturesEvent on the publishing thread and always with a strong subscriber reference. A host application cannot choose anything else. If the host publishes FeaturesEvent from a background thread, LoadRegions runs region work on that thread, and there is no way to get the handler onto the UI thread. Hosts should be able to pick the thread option and the reference strength before the module initializes, through public static settings named FeaturesEventThreadOption and KeepFeaturesSubscriberAlive. When neither is set, behaviour must stay exactly as it is now.

OnInitialized resolves IEventAggregator and subscribes LoadRegions to FeaturesEvent with two hardcoded arguments: ThreadOption.PublisherThread and true. The comment above the call states the consequences plainly. The aggregator holds a strong reference to LoadRegions, so the module stays reachable. The handler also runs on whatever thread publishes the event. LoadRegions works with the region manager, and region work generally has to happen on the UI dispatcher. Whether it is safe therefore depends entirely on who publishes FeaturesEvent and from where. The module has no say in that, and the host application has no way to influence it either.

The module is created by Prism, not by the host. The application registers it by assembly-qualified type name through ModuleType, and the feature manager loads it on demand with LoadModule("MobilePerformanceMgrModule"). That rules out passing options through a constructor. Adding a parameterised constructor would also risk confusing container resolution of an IModule. Static settings on the module class are the simplest channel that the host can reach before the module loads. They fit how the class already works, because RESOURCE_DICTIONARY_PATH and STYLE_PATH are static too. The module's instance state only exists after Prism calls RegisterTypes and OnInitialized, which is too late to configure the subscription.

I also considered registering the options in the container during RegisterTypes and resolving them in OnInitialized. RegisterTypes currently only stores the registry. The host would then need to register an options object in its own container setup and coordinate the timing with module loading. That adds ceremony for two values, so static properties it is.

I expose two things. FeaturesEventThreadOption is a ThreadOption with a private backing field initialised to ThreadOption.PublisherThread. KeepFeaturesSubscriberAlive is an auto-property initialised to true. The Subscribe call passes both instead of the literals. With the defaults, the call is Subscribe(LoadRegions, ThreadOption.PublisherThread, true), which is identical to today. Nothing changes for a host that never touches the settings. The resource-manager steps that follow the subscription keep the same order and arguments.

The thread-option setter rejects values that are not defined members of ThreadOption, using Enum.IsDefined, and throws ArgumentOutOfRangeException. Without that check, a cast integer would reach Prism and be silently treated as PublisherThread when the module initializes, far from the line that set it. A boolean needs no such check.

Several edge cases need care. Both settings are read exactly once, at the Subscribe call in OnInitialized. Changing them afterwards does not touch an existing subscription, and the doc comments say so. Choosing UIThread needs the event aggregator to have a synchronization context. Prism probably throws InvalidOperationException from Subscribe if the aggregator was built off the UI thread. That remains the caller's responsibility, and I would rather not hide it behind a silent fallback. Setting KeepFeaturesSubscriberAlive to false gives a weak reference. Prism's module initializer probably does not keep module instances alive, so the subscription could disappear once the module is collected. That is why the default stays true, and the property's comment warns about it. Because the settings are static, they apply to every instance. This module is loaded once, so that matches how it is used.

Two comments become inaccurate and have to be corrected. The file header says OnInitialized "subscribes LoadRegions to FeaturesEvent" without qualification. The comment on the call states a fixed strong reference and publisher-thread delivery. Both now describe the configurable behaviour and name the defaults. The property docs explain what each value means.

Two examples show the effect. Suppose the host sets nothing. Before and after, the subscription uses PublisherThread with a strong reference, and a publish from a worker thread runs LoadRegions on that worker thread. Now suppose the host sets FeaturesEventThreadOption to ThreadOption.UIThread before the feature manager loads the module. Today that is impossible, and LoadRegions still runs on the worker. With the new setting, Prism marshals the call to the UI context, so LoadRegions runs on the dispatcher. If the host instead assigns (ThreadOption)42, the setter throws ArgumentOutOfRangeException immediately, and the stored value stays what it was.

A test should pin down four things. The defaults must be PublisherThread and true. A mocked IEventAggregator must see Subscribe called with whatever values were set before OnInitialized. Changing a setting after OnInitialized must not cause another subscription. An undefined enum value must throw from the setter and leave the previous value in place. Tests have to reset both statics afterwards so they do not leak into each other.

@@ -1,7 +1,9 @@
 /*
  * Wires the performance-tuning module into a Prism application. RegisterTypes only keeps the
  * container registry. OnInitialized, which Prism calls afterwards, resolves the region manager and
- * subscribes LoadRegions to FeaturesEvent. It then hands this component's strings, styles and
+ * subscribes LoadRegions to FeaturesEvent, on the thread and with the reference strength the host
+ * chose through FeaturesEventThreadOption and KeepFeaturesSubscriberAlive (by default the
+ * publishing thread and a strong reference). It then hands this component's strings, styles and
  * custom settings types to the resource manager.
  */
 using CustomizationMgr.Interfaces;
@@ -29,6 +31,7 @@
     private IRegionManager? _regionMgr;
     private IContainerRegistry? _containerRegistry;
     private IContainerProvider? _containerProvider;
+    private static ThreadOption _featuresEventThreadOption = ThreadOption.PublisherThread;
 
     /// <summary>
     /// Joins the assembly's pack URI prefix to STYLE_PATH. Reading STYLE_PATH before its
@@ -40,6 +43,34 @@
     private const string STYLE_PATH = "Styles/MobilePerformanceStyles.xaml";
 
     /// <summary>
+    /// Thread on which LoadRegions receives FeaturesEvent. Defaults to PublisherThread, so the
+    /// handler runs on whatever thread publishes the event. Hosts that publish from background
+    /// threads can choose UIThread so region work happens on the UI context. The value is read
+    /// once in OnInitialized; changing it afterwards does not affect an existing subscription.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined ThreadOption.</exception>
+    public static ThreadOption FeaturesEventThreadOption
+    {
+        get => _featuresEventThreadOption;
+        set
+        {
+            if (!Enum.IsDefined(typeof(ThreadOption), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown thread option for FeaturesEvent.");
+            }
+
+            _featuresEventThreadOption = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the event aggregator keeps a strong reference to LoadRegions. Defaults to true,
+    /// which keeps this module reachable while subscribed. With false the subscription is weak and
+    /// may stop firing once the module instance is collected. Read once in OnInitialized.
+    /// </summary>
+    public static bool KeepFeaturesSubscriberAlive { get; set; } = true;
+
+    /// <summary>
     /// Method performs actions after module initialization.
     /// </summary>
     /// <param name="containerProvider"></param>
@@ -48,13 +79,14 @@
         // Subscribe to the FeaturesEvents
         _containerProvider = containerProvider;
         _regionMgr = containerProvider.Resolve<IRegionManager>();
-        // keepSubscriberReferenceAlive is true, so the aggregator holds a strong reference to
-        // LoadRegions, and this module stays reachable while subscribed. The handler runs on
-        // whatever thread publishes the event.
+        // The thread option and reference strength come from FeaturesEventThreadOption and
+        // KeepFeaturesSubscriberAlive, read here once. With the defaults (PublisherThread, true)
+        // the aggregator holds a strong reference to LoadRegions, this module stays reachable
+        // while subscribed, and the handler runs on whatever thread publishes the event.
         containerProvider
             .Resolve<IEventAggregator>()
             .GetEvent<FeaturesEvent>()
-            .Subscribe(LoadRegions, ThreadOption.PublisherThread, true);
+            .Subscribe(LoadRegions, FeaturesEventThreadOption, KeepFeaturesSubscriberAlive);
 
         var resourceManager = containerProvider
             .Resolve<ICustomResourceManager>();
